When the text produced by the inner string expression of a StringAsScopeExpression is not a valid scope expression, both TryEval overloads throw the parser's exception. A caller of a Try method expects false here, as it already gets for null or empty text. The text is only known at run time, so malformed text is an ordinary outcome and should not break a caller probing against a descriptor. Both overloads should return false with a null result for such text. Eval must keep throwing, and every other outcome should stay as it is.

This class turns text into a scope in two stages. The inner string expression runs first, and its text goes through AsScopeExpression. The parsed expression is then evaluated against the same input. Eval does this for a scope, and the two TryEval overloads do it for a descriptor, one yielding an IScope and the other an IScopeDescriptor.

The weakness sits between the stages in the TryEval overloads. They handle a missing string expression, a string expression that does not evaluate, and null or empty text, all by returning false. They then call scopeString.AsScopeExpression() with nothing around it. The comment above the condition in the first overload admits the consequence: a parse failure still throws instead of returning false. The second overload has the same call in the same position, so it behaves the same way.

That is wrong for a Try method, and especially for this one. With a fixed expression, a syntax error is arguably the author's mistake and may deserve an exception. Here the text is computed, so whether it parses can depend on the descriptor passed in. A caller that asks whether an expression can be resolved against a descriptor gets false for empty text and an exception for slightly wrong text, although both mean that no scope can be named.

Take an inner expression whose TryEval succeeds and gives the text "Model.(", and assume the parser rejects it. Under the present lines the text is neither null nor empty, so the condition holds, AsScopeExpression throws, and the exception leaves TryEval before evaluated is ever returned. Under the new lines the exception is caught at the parse, the helper returns false, the second stage is skipped, and TryEval returns false with result still null from its initial assignment.

Now take an inner expression that gives "". The present condition fails on string.IsNullOrEmpty, so the overload returns false with a null result and never reaches the parser. The new lines test the same thing before parsing and give the same answer. Text that parses also behaves as before: the parsed expression's own TryEval decides both the return value and the result.

Eval should not change. It returns a scope and nothing else, and its comment says null text already leads to a null return. If it swallowed parse errors too, a caller could no longer tell malformed text from text that names nothing. So the exception keeps reaching Eval's caller, and I extend the comment there to say this is intended, so the difference from TryEval does not look like an oversight.

For the fix itself, the simplest option is a try block in each overload. But the two overloads already repeat the whole first stage word for word and differ only in the type of the out argument. Adding the same handler twice would increase that duplication and make it easy for one copy to drift. I prefer to move the common part into one private method that yields the parsed ScopeExpression, and leave each overload with only its own second stage.

Inside that, I keep the parse in a separate small static method, so that the try block holds exactly one call. This matters because a wider try would also swallow exceptions from the inner string expression's TryEval or from the parsed expression's TryEval. Those are different failures, possibly real defects in other expression types, and hiding them is not what is wanted here. They should propagate exactly as they do today.

The catch clause is the part I like least. The lines here say only that AsScopeExpression throws on text that fails to parse, not which exception type it uses, so I catch Exception. Guessing a narrower type could leave the problem in place for some kinds of bad text. With only the parse call under the handler, the breadth costs little. If the parser turns out to have one dedicated exception type, narrowing the clause later is a change in one spot. It also needs the System namespace imported.

Another route would be to check the text before parsing. That would mean repeating the grammar in this class, and such a check would sooner or later disagree with the real parser. Changing AsScopeExpression to return null on bad text is worse still, since Eval relies on it throwing and other callers probably do too.

AsScopeExpression can also return null, as the comment in Eval says it does for null text, and both overloads guard against that today. The parsing helper keeps the guard by returning whether the expression is non-null, so when it returns true the overloads can use the expression directly. The order of checks stays the same as well: missing expression, failed evaluation, null or empty text, then the parse.

Callers need no adjustment to compile, since the public signatures are the same. StringExpression builds instances of this class by wrapping itself, so any string expression can end up being treated as a scope this way, and unusual text is a realistic input. A caller that wraps TryEval in its own try block will simply find that handler idle for parse failures. One that depended on the exception to show the parser's message would lose it, and Eval remains the way to get that message.

The comments need care, because one of them states the old behaviour outright. The remark that a parse failure still throws must go, and the first overload gets a summary listing the cases that give false. The second overload's summary says it fails in the same cases. The file's opening comment and a short remark on the class state the difference between Eval and TryEval, because that is what someone choosing between them needs to know.

A test should use an inner string expression that evaluates to text the parser rejects, and check that each overload returns false with a null result. The same text passed through Eval should still throw, which pins the deliberate difference. Beside these I would keep a case for empty text and one for valid text in both overloads. A final case is worth having where the parsed expression's own TryEval throws, to show that this exception still gets out and that the handler covers only the parse.

@@ -3,16 +3,27 @@
  * evaluated, which gives a scope, or a scope descriptor, chosen at run time. Evaluation is
  * two-stage: the inner string expression runs against the given scope or descriptor, its result
  * goes through the AsScopeExpression extension, and the parsed expression is evaluated against the
- * same input. The StringExpression property is stored through a static handler that the shared
+ * same input. Text that cannot be parsed makes Eval throw, whereas TryEval reports it by returning
+ * false. The StringExpression property is stored through a static handler that the shared
  * observable state also binds, and conversion interfaces expose the inner string expression as the
  * wrapped object.
  */
+using System;
 using Sybase.Core.ComponentModel;
 using Sybase.Modeling.Net;
 using Sybase.Modeling.Net.Metamodel;
 
 namespace Sybase.Modeling.Data.Expressions
 {
+	/// <summary>
+	/// A scope expression given as text that is only known once the inner string expression has been
+	/// evaluated.
+	/// </summary>
+	/// <remarks>
+	/// The text can differ from one input to the next, so malformed text is a possible outcome of
+	/// any evaluation. Eval lets the parser's exception reach the caller; both TryEval methods
+	/// return false instead.
+	/// </remarks>
 	[NClass]
 	[SerializationMarkup("SSCE")]
 	public partial class StringAsScopeExpression : ScopeExpression, IConversionExpression, ITypeConversionWrapper, IFastReflection2, IFastReflection
@@ -79,7 +90,9 @@
 			if (stringExpression != null)
 			{
 				// If the string evaluates to null, AsScopeExpression returns null and Eval returns
-				// null; text that fails to parse throws from AsScopeExpression.
+				// null; text that fails to parse throws from AsScopeExpression. That exception is
+				// meant to reach the caller, who could not tell bad text from a missing scope if
+				// null were returned for both. TryEval is the variant that does not throw for it.
 				string scopeString = stringExpression.Eval(scope);
 				ScopeExpression scopeExpression = scopeString.AsScopeExpression();
 				if (scopeExpression != null)
@@ -91,25 +104,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns false when the string expression is missing or does not evaluate, when its text
+		/// is null, empty or not a valid scope expression, and when the parsed expression does not
+		/// evaluate itself. The result is null whenever no expression could be parsed.
+		/// </summary>
 		public override bool TryEval(IScopeDescriptor scopeDescriptor, out IScope result)
 		{
 			bool evaluated = false;
 			result = null;
 
-			string scopeString;
-
-			var stringExpression = this.StringExpression;
-			// Null or empty text is rejected before parsing, so TryEval returns false with a null
-			// result; a parse failure still throws instead of returning false.
-			if (	  stringExpression != null
-				   && stringExpression.TryEval(scopeDescriptor, out scopeString)
-				   && string.IsNullOrEmpty(scopeString) == false	)
-			{
-				ScopeExpression scopeExpression = scopeString.AsScopeExpression();
-				if (scopeExpression != null)
-				{
-					evaluated = scopeExpression.TryEval(scopeDescriptor, out result);
-				}
+			ScopeExpression scopeExpression;
+			if (TryGetScopeExpression(scopeDescriptor, out scopeExpression))
+			{
+				evaluated = scopeExpression.TryEval(scopeDescriptor, out result);
 			}
 
 			return evaluated;
@@ -117,28 +125,67 @@
 
 		/// <summary>
 		/// Same two-stage pipeline as the TryEval above, but the parsed scope expression resolves
-		/// to a descriptor rather than to a scope.
+		/// to a descriptor rather than to a scope. It returns false in the same cases, malformed
+		/// text included.
 		/// </summary>
 		public override bool TryEval(IScopeDescriptor scopeDescriptor, out IScopeDescriptor result)
 		{
 			bool evaluated = false;
 			result = null;
 
+			ScopeExpression scopeExpression;
+			if (TryGetScopeExpression(scopeDescriptor, out scopeExpression))
+			{
+				evaluated = scopeExpression.TryEval(scopeDescriptor, out result);
+			}
+
+			return evaluated;
+		}
+
+		#endregion
+
+		#region Parsing of the evaluated text
+
+		/// <summary>
+		/// First stage of both TryEval methods: evaluates the string expression against the
+		/// descriptor and parses its text. When this returns true, scopeExpression is not null.
+		/// </summary>
+		private bool TryGetScopeExpression(IScopeDescriptor scopeDescriptor, out ScopeExpression scopeExpression)
+		{
+			scopeExpression = null;
+
+			StringExpression stringExpression = this.StringExpression;
+			if (stringExpression == null) return false;
+
 			string scopeString;
-
-			var stringExpression = this.StringExpression;
-			if (	  stringExpression != null
-				   && stringExpression.TryEval(scopeDescriptor, out scopeString)
-				   && string.IsNullOrEmpty(scopeString) == false	)
-			{
-				ScopeExpression scopeExpression = scopeString.AsScopeExpression();
-				if (scopeExpression != null)
-				{
-					evaluated = scopeExpression.TryEval(scopeDescriptor, out result);
-				}
-			}
-
-			return evaluated;
+			if (stringExpression.TryEval(scopeDescriptor, out scopeString) == false) return false;
+
+			// Null or empty text names no scope, so it is rejected before parsing.
+			if (string.IsNullOrEmpty(scopeString)) return false;
+
+			return TryParseScopeExpression(scopeString, out scopeExpression);
+		}
+
+		/// <summary>
+		/// Parses the text and returns false, rather than throwing, when it is not a valid scope
+		/// expression.
+		/// </summary>
+		private static bool TryParseScopeExpression(string scopeString, out ScopeExpression scopeExpression)
+		{
+			scopeExpression = null;
+
+			// Only the parse is guarded: exceptions thrown while either expression is being
+			// evaluated are not parse failures and must still reach the caller.
+			try
+			{
+				scopeExpression = scopeString.AsScopeExpression();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return scopeExpression != null;
 		}
 
 		#endregion
